ExecuteOnMainThreadAsync defers the action even when the caller is already on the user-interface thread. Code after the call sees state the action has not yet changed, and blocking on the returned task there hangs the program. Such calls should take effect immediately; calls from other threads should work as now.

ExecuteOnMainThreadAsync always goes through Dispatcher.InvokeAsync, whichever thread calls it. From a background thread that is right. From the user-interface thread it only puts the action in the queue, and the queue is not served until the caller returns to the dispatcher. A caller that waits synchronously for the task therefore waits for work that only its own thread can do, and neither side gets any further.

Take an action that sets a flag from false to true, called on the user-interface thread. Under the present lines the call returns an unfinished task and the flag still reads false on the next statement. Under the new lines the flag reads true and the task is already complete. The same call from a worker thread is still queued, and its task completes once the dispatcher has run the action.

I test Dispatcher.CheckAccess() and run the action directly when it is true. Switching to a blocking Dispatcher.Invoke would also run it at once on the owning thread, but would hold up every background caller, which the Task signature promises not to do. The masking try/catch has to apply on both paths, so I keep it in one local function. Making the method async matters for the direct path: with maskExceptions false, an exception from the action must still arrive through the returned task, not be thrown at the call itself. The queued path has no need to resume on the caller's context, hence ConfigureAwait(false).

The visible difference is ordering. An action requested on the user-interface thread can now overtake actions already queued from other threads, and it runs inside the caller's own call stack. Any caller that counted on the deferral would notice, so that still has to be checked among the callers. Tests should pin down that a call on the dispatcher thread has run its action by the time it returns, that an InvalidOperationException with maskExceptions false gives a faulted task on both paths, and that with true it is swallowed on both.

@@ -68,11 +68,12 @@
         }
 
         /// <summary>
-        /// Runs the action on the user-interface thread.
+        /// Runs the action on the user-interface thread: at once when the caller is already on it,
+        /// queued otherwise. An exception that is not masked is carried by the returned task.
         /// </summary>
-        public Task ExecuteOnMainThreadAsync(Action action, bool maskExceptions = true)
+        public async Task ExecuteOnMainThreadAsync(Action action, bool maskExceptions = true)
         {
-            return Dispatcher.InvokeAsync(() =>
+            void Run()
             {
                 try
                 {
@@ -81,7 +82,16 @@
                 catch (Exception) when (maskExceptions)
                 {
                 }
-            }).Task;
+            }
+
+            // Queued from the user-interface thread, the action could not start before the caller
+            // returns, and a caller that blocks on the task would never return.
+            if (Dispatcher.CheckAccess())
+            {
+                Run();
+                return;
+            }
+            await Dispatcher.InvokeAsync(Run).Task.ConfigureAwait(false);
         }
     }
 }
